The cache can hand back the wrong answer. When encryption gives nothing, `Write` leaves the previous entry on disk, so the next `Read` returns text older than the latest `Write`. A write that fails partway has already truncated the old entry and leaves a partial file in its place. `Read` asks the stream for the whole file only once and takes whatever comes back. If removing a damaged entry fails, `Read` throws instead of returning null.

`Read` should return only text that a `Write` stored completely, or null. It should never throw, and neither it nor `Write` should leave a half-written file behind.

Today `Read` allocates a buffer of `fs.Length` bytes and calls `fs.Read` once. It ignores the return value and passes the buffer straight to `Decrypt`. `Stream.Read` only promises to return at least one byte when data remains, not to fill the buffer. Any tail that is not delivered stays zero and is decrypted as if it were data. Most likely `Decrypt` then throws, and the catch treats a perfectly good entry as damaged and deletes it. The loss is silent apart from a caution line.

`Write` has two weaknesses. The first is when `AppUtil.cryptographyUtil.Encrypt(s)` returns null. The `if (bytes != null)` guard skips the write, and the comment says so, but it leaves whatever file was there before. Take an entry written earlier with "A", then a `Write("B")` whose encryption yields null. The file still holds the bytes for "A", and the next `Read` returns "A". The caller has no way to know, because `Write` reports nothing.

The second is the order of work in the normal path. `FileMode.Create` truncates the existing entry before any new byte is written. If `fs.Write` throws partway, for example on a full disk, the old entry is already gone and only part of the new bytes remain. The catch logs `ex.Message` and returns. The next `Read` decrypts the partial bytes, most likely fails, logs a caution and deletes the file. It is only fortunate that the partial bytes are not returned as text, and with padded block ciphers that is not guaranteed.

The last weakness is in `Read`'s failure path. The comment there says the method returns null after a failed read or decrypt. But the `File.Delete(cachepath)` that follows the catch is itself unguarded. If the file cannot be deleted, for instance because another handle holds it, the exception escapes `Read` after all.

The outcome I want is that `Read` returns either the complete text of a `Write` that succeeded, or null. It should never throw from cleanup. `Write` should never leave a truncated entry and never leave an older entry standing after it failed to store the new one.

For reading, I repeat `fs.Read` with a moving offset until the buffer is full. If a call returns zero before that, the file is shorter than its reported length, and I throw an `EndOfStreamException` with the default message. The existing catch already logs and discards damaged entries, so that path handles this case too. I chose the loop over `File.ReadAllBytes` because it keeps the existing `FileStream`, the `FileAccess.Read` mode and the catch exactly as they are.

For writing, the encrypted bytes first go to a temporary file next to the entry, named `cachepath` plus ".tmp". I flush it to disk and then swap it into place. I use `File.Replace` when an entry exists and `File.Move` when none does, because `File.Move` on this framework does not overwrite. Both files share a folder, so `File.Replace` has no cross-volume problem. The temporary name cannot collide with another entry. The names come from `Convert.ToBase64String`, with '/' replaced by '-' and, for numeric keys, an underscore inserted, so they never contain a dot.

A `finally` removes the temporary file whatever happens, so neither success nor an ordinary failure leaves one behind. It is quite probable that other code walks the `.\Cache` folder by name, so a stray file there is worth avoiding.

When encryption returns null, or when anything in the write throws, the entry is removed. A failed write then means the key is absent, not stale. That is the only state consistent with "the text of the last write or nothing". I keep the existing log call in the catch as it is. I add no new message for the null case, since the old code was silent there too.

An alternative is simply to move the `Directory.CreateDirectory` check or to open the target with `FileMode.Truncate` later. Neither stops a reader, or a crash, from meeting a half-written entry. With the temporary file, a process killed mid-write leaves the previous complete entry plus a stray ".tmp". That is still better than a truncated entry. `Reset` now also removes such a stray file, so clearing an entry clears any leftover from it. `Reset` keeps its present behaviour of letting delete failures surface, because its callers may rely on that.

Both the removal in `Read`'s failure path and the removals in `Write` go through one small private helper. It deletes a path if it exists and logs a failure in the same caution format `Read` already uses, instead of throwing. It must only be called while holding `sync`, which every caller does. After this, a locked, damaged file makes `Read` log twice and return null instead of throwing. Callers will notice that difference, and it is the one the comment already promised.

Several comments have to change to stay true. These are the header paragraph about the lock, the note in `Read` about reading into one buffer, the note after the catch in `Read`, and the two comments in `Write` about `FileMode.Create` and about failures being invisible. The header should state the new guarantee plainly. The lock description stays as it was, because every new file operation also runs inside `lock (sync)`.

Some edge cases. An empty file gives a zero-length buffer, so the loop does not run and `Decrypt` receives an empty array, as it does today. If `Decrypt` returns null rather than throwing, `Read` still returns null without deleting, as before. If `File.Replace` fails on some file system, the catch removes the old entry, and the next `Read` returns null, which is the intended "absent" state.

Tests should cover the following. A `Write` whose encryption yields null, on a key that already holds text, must make the next `Read` return null. A `Write` followed by `Read` must round-trip the text and leave no ".tmp" file in the folder. A stream that hands out bytes in small pieces must still produce the full text. A stray ".tmp" must disappear after `Reset`. A locked damaged file must make `Read` return null instead of throwing.

@@ -3,7 +3,9 @@
  * Cache keeps encrypted text in files under a local folder, named by hashing the key they were
  * made for. The two small record classes carry race result fields set through their constructors.
  * Every Cache file operation runs under one shared lock, so Read, Write and Reset on any instance
- * never overlap.
+ * never overlap. Write fills a temporary file beside the entry and swaps it in only when complete,
+ * and a Write that fails or has nothing to store leaves no entry behind, so Read never returns a
+ * partly written file or text older than the latest Write; it returns that text or null.
  */
 using Custom;
 using System;
@@ -131,6 +133,31 @@
 
         private static MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
+        /// <summary>
+        /// Where Write puts the encrypted bytes before they take the entry's place. Entry names are
+        /// Base64 text and never contain a dot, so this cannot be another entry's name.
+        /// </summary>
+        private string temppath { get { return cachepath + ".tmp"; } }
+
+        /// <summary>
+        /// Deletes path if it exists. A failure is logged instead of thrown, so Read can still
+        /// return null and Write still reports nothing to its caller. Call only while holding sync.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtil.Put(AppUtil.caution, string.Format("{0}({1}) {2}", path, origin, ex.Message));
+            }
+        }
+
         public Cache(string origin)
         {
             this.origin = origin;
@@ -160,6 +187,11 @@
                 {
                     File.Delete(cachepath);
                 }
+                // A temporary file left by a write that never finished is removed as well.
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
             }
         }
         public string Read()
@@ -171,11 +203,22 @@
                     try
                     {
                         // Reads the whole file into one buffer and returns the decrypted text
-                        // straight from inside the using block.
+                        // straight from inside the using block. A single Read may return fewer
+                        // bytes than asked for, so it is repeated until the buffer is full; a file
+                        // that ends early counts as damaged.
                         using (FileStream fs = new FileStream(cachepath, FileMode.Open, FileAccess.Read))
                         {
                             byte[] bytes = new byte[fs.Length];
-                            fs.Read(bytes, 0, bytes.Length);
+                            int offset = 0;
+                            while (offset < bytes.Length)
+                            {
+                                int n = fs.Read(bytes, offset, bytes.Length - offset);
+                                if (n <= 0)
+                                {
+                                    throw new EndOfStreamException();
+                                }
+                                offset += n;
+                            }
                             return AppUtil.cryptographyUtil.Decrypt(bytes);
                         }
                     }
@@ -185,8 +228,8 @@
                     }
                     // Reached only when reading or decrypting threw, so a damaged file is removed
                     // and the next read finds no entry. In that case, and when no file exists, the
-                    // method returns null.
-                    File.Delete(cachepath);
+                    // method returns null; a failure to remove the file is logged, not thrown.
+                    DeleteFile(cachepath);
                 }
             }
             return null;
@@ -202,21 +245,40 @@
                         Directory.CreateDirectory(cachefolder);
                     }
                     byte[] bytes = AppUtil.cryptographyUtil.Encrypt(s);
-                    // Nothing is written when encryption returns null. FileMode.Create replaces
-                    // any earlier contents.
-                    if (bytes != null)
-                    {
-                        using (FileStream fs = new FileStream(cachepath, FileMode.Create, FileAccess.Write))
-                        {
-                            fs.Write(bytes, 0, bytes.Length);
-                        }
+                    // When encryption returns null there is nothing valid to store for s, so an
+                    // earlier entry is removed instead of being left to answer later reads.
+                    if (bytes == null)
+                    {
+                        DeleteFile(cachepath);
+                        return;
+                    }
+                    // The bytes go to the temporary file first and take the entry's place only
+                    // once they are all on disk, so the entry is never a partly written file.
+                    using (FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.Write))
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                        fs.Flush(true);
+                    }
+                    if (File.Exists(cachepath))
+                    {
+                        File.Replace(temppath, cachepath, null);
+                    }
+                    else
+                    {
+                        File.Move(temppath, cachepath);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged rather than thrown, so callers cannot tell whether the
-                    // write happened.
+                    // write happened. The entry is removed, so a later Read returns null rather
+                    // than text older than s.
                     AppUtil.Put(AppUtil.caution, ex.Message);
+                    DeleteFile(cachepath);
+                }
+                finally
+                {
+                    DeleteFile(temppath);
                 }
             }
         }
